The loan list form repeats itself. Every grid column spells out the same six properties, and the two date columns also share the same display format. The three buttons along the bottom share one row position and one size. The column names of the "ausgeliehen" view are typed both in the column setup and again in the sort order and the overdue filter. The two print handlers differ only in the print mode. Adding or renaming a column therefore means touching several scattered spots. I want each fact stated once, with the form looking and behaving exactly as it does now.

The form does three things: it builds a read-only grid over core.Rented, filters and sorts it in ShowDialog(bool), and hands printing to core.PrintNotifications. Most of the file is InitializeComponent. Inside it, each of the seven GridColumn objects gets the same property sequence one after another: Caption, FieldName, Name, Visible = true, VisibleIndex and Width. The two date columns, columnLendDate and columnReturnDate, also set DisplayFormat.FormatString = "d" and DisplayFormat.FormatType = FormatType.DateTime. That comes to 46 lines whose only varying parts are a caption, a field name, a control name, an index and a width.

The buttons follow the same pattern. buttonPrint, buttonPreview and buttonEnd all sit at y = 0x148, all are 0x80 by 0x18, and each sets Location, Name, Size, TabIndex and Text in that order. Only the x position, the name, the tab index and the caption change. buttonEnd also sets DialogResult.Cancel, and the other two wire up a Click handler.

The field names of the loans view appear in two places that have to agree. The column definitions use "klasse", "nachname", "vorname" and "rückgabedatum" as FieldName. ShowDialog then types "klasse ASC, nachname ASC, vorname ASC" for the sort and "[rückgabedatum] < #...#" for the overdue filter. If the view's column is ever renamed and only one spot is updated, the form will not fail at compile time. The grid will show an empty column, or the DataView will throw when it parses the sort or filter. The real weakness here is that the same column name lives in several places as an independent literal.

The print handlers are the smallest case. buttonPrint_Click and buttonPreview_Click each call this.core.PrintNotifications(this.Handle, mode, this.checkBarCode.Checked). Only the LlPrintMode differs, and the comment inside the first handler already says so.

My plan is to state each repeated fact once. First, I declare private constants for the seven field names of the view: klasse, nachname, vorname, titel, paket, ausleihdatum and rückgabedatum. ShowDialog builds both its filter and its sort from these constants, and the column setup uses them for FieldName. I name all seven, not just the four that ShowDialog reuses, so the column setup reads uniformly and no literal field name is left among the constants.

Second, I add a static SetupColumn helper that takes the column, caption, field name, control name, visible index and width, and sets exactly the six properties the designer code sets today. SetupDateColumn applies the "d" DateTime display format and then calls SetupColumn. The block of 46 lines becomes seven calls, one per column, and each call reads like a row of a table. That is the form a maintainer wants when adding or reordering a column.

I also consider a factory that creates the column and configures it in one step, replacing the `new GridColumn()` lines. I decide against it. Today the columns are created, added to gridView through Columns.AddRange, and only then get Visible and VisibleIndex. DevExpress may treat those two properties differently on a column that does not belong to a view yet. Keeping the construction and the AddRange where they are, and calling the helpers at the spot where the property block stands now, keeps the order of operations exactly as it is. The helpers only gather assignments that already happen at that point.

Third, I add SetupButton(button, name, left, tabIndex, text). It fixes the shared row y = 0x148 and the shared size 0x80 by 0x18, and sets Name, TabIndex and Text. The Click subscriptions stay at the call site, directly after their buttons, because they differ per button and a helper parameter for them would only add noise. buttonEnd keeps its DialogResult.Cancel line right before its SetupButton call. The order of property assignment on a SimpleButton before layout resumes has no visible effect, and CancelButton is assigned further down as before.

Fourth, I add a private PrintNotifications(LlPrintMode mode) that forwards this.Handle and this.checkBarCode.Checked to core.PrintNotifications. Each handler becomes a one-line call with its own mode. The existing comment about Normal versus Preview moves to the helper and becomes a statement that the two buttons differ only in the mode they pass, which stays true. The method is private, so it cannot clash with anything in FormLendTableAll, which derives from this form and only hides ShowDialog.

The generated strings have to come out identical, so I check them with examples. Suppose today is 15 June 2024 and overdue is true. The current line formats "[rückgabedatum] < #{0:MM/dd/yyyy}#" with the invariant culture and produces "[rückgabedatum] < #06/15/2024#". The new line formats "[{0}] < #{1:MM/dd/yyyy}#" with FieldReturnDate and DateTime.Today, still under CultureInfo.InvariantCulture. That yields the same "[rückgabedatum] < #06/15/2024#". The strict less-than and the comment about date literals remain correct. For the sort, concatenating the constants with " ASC, " between them and a final " ASC" gives "klasse ASC, nachname ASC, vorname ASC", character for character what the literal holds now.

For the grid, columnReturnDate currently ends up with Caption "Rückgabedatum", FieldName "rückgabedatum", Name "columnReturnDate", Visible true, VisibleIndex 6, Width 80, and a "d" DateTime display format. The call SetupDateColumn(this.columnReturnDate, "Rückgabedatum", FieldReturnDate, "columnReturnDate", 6, 80) sets the same seven values. columnTitle keeps its width of 150, and the others keep 50 or 80. For buttonPreview, SetupButton with left 0x90, tab index 4 and "Vorschau" reproduces Location (0x90, 0x148), Size (0x80, 0x18), TabIndex 4 and Text "Vorschau".

Callers see no difference. FormMain still calls ShowDialog(true), and FormLendTableAll still calls ShowDialog(false). Neither signature, the titles, the label texts nor the count change. The constructor is untouched. The constants and helpers are private, and the grid column fields keep their names.

A test should pin down the strings and the layout. Calling ShowDialog in both modes against a table with a loan due yesterday, one due today and one due tomorrow should still show only the first in overdue mode, with "Überzogene Bücher: 1" in the label. The view's Sort should still equal "klasse ASC, nachname ASC, vorname ASC". Checking the seven columns for caption, field name, visible index and width, and the two date columns for the "d" format, guards the designer-level part. So does comparing the three buttons' bounds against the values above.

One edge case is the designer. The helper calls sit inside InitializeComponent, which the WinForms designer may no longer round-trip cleanly. This form is laid out entirely in code with hex coordinates and no resource file, so it is probably maintained by hand already. Accepting that is the price of a readable setup.

@@ -46,6 +46,16 @@
         private Container components;
         private Core core;
 
+        // The column names of the view "ausgeliehen", shared by the grid columns, the sort order
+        // and the overdue filter.
+        private const string FieldClass = "klasse";
+        private const string FieldLastName = "nachname";
+        private const string FieldFirstName = "vorname";
+        private const string FieldTitle = "titel";
+        private const string FieldPacket = "paket";
+        private const string FieldLendDate = "ausleihdatum";
+        private const string FieldReturnDate = "rückgabedatum";
+
         public FormLendTable(Core core)
         {
             this.InitializeComponent();
@@ -66,10 +76,10 @@
                 // DataView filter expressions take #MM/dd/yyyy# date literals, so the invariant
                 // culture keeps this independent of the user's culture. The comparison is strict,
                 // so a loan due yesterday is shown and one due today is not.
-                view.RowFilter = string.Format(CultureInfo.InvariantCulture, "[rückgabedatum] < #{0:MM/dd/yyyy}#", DateTime.Today);
+                view.RowFilter = string.Format(CultureInfo.InvariantCulture, "[{0}] < #{1:MM/dd/yyyy}#", FieldReturnDate, DateTime.Today);
                 this.Text = "CALBELIX-Bücherei - Überzogene Bücher";
             }
-            view.Sort = "klasse ASC, nachname ASC, vorname ASC";
+            view.Sort = FieldClass + " ASC, " + FieldLastName + " ASC, " + FieldFirstName + " ASC";
             this.gridControl.DataSource = view;
             // The count is taken after the filter, so in overdue mode only the overdue loans are
             // counted.
@@ -121,52 +131,13 @@
             this.gridView.Name = "gridView";
             this.gridView.OptionsBehavior.Editable = false;
             this.gridView.OptionsView.ShowGroupPanel = false;
-            this.columnClass.Caption = "Klasse";
-            this.columnClass.FieldName = "klasse";
-            this.columnClass.Name = "columnClass";
-            this.columnClass.Visible = true;
-            this.columnClass.VisibleIndex = 0;
-            this.columnClass.Width = 50;
-            this.columnLastName.Caption = "Nachname";
-            this.columnLastName.FieldName = "nachname";
-            this.columnLastName.Name = "columnLastName";
-            this.columnLastName.Visible = true;
-            this.columnLastName.VisibleIndex = 1;
-            this.columnLastName.Width = 80;
-            this.columnFirstName.Caption = "Vorname";
-            this.columnFirstName.FieldName = "vorname";
-            this.columnFirstName.Name = "columnFirstName";
-            this.columnFirstName.Visible = true;
-            this.columnFirstName.VisibleIndex = 2;
-            this.columnFirstName.Width = 80;
-            this.columnTitle.Caption = "Titel";
-            this.columnTitle.FieldName = "titel";
-            this.columnTitle.Name = "columnTitle";
-            this.columnTitle.Visible = true;
-            this.columnTitle.VisibleIndex = 3;
-            this.columnTitle.Width = 150;
-            this.columnPacket.Caption = "Paket";
-            this.columnPacket.FieldName = "paket";
-            this.columnPacket.Name = "columnPacket";
-            this.columnPacket.Visible = true;
-            this.columnPacket.VisibleIndex = 4;
-            this.columnPacket.Width = 80;
-            this.columnLendDate.Caption = "Ausleihdatum";
-            this.columnLendDate.DisplayFormat.FormatString = "d";
-            this.columnLendDate.DisplayFormat.FormatType = FormatType.DateTime;
-            this.columnLendDate.FieldName = "ausleihdatum";
-            this.columnLendDate.Name = "columnLendDate";
-            this.columnLendDate.Visible = true;
-            this.columnLendDate.VisibleIndex = 5;
-            this.columnLendDate.Width = 80;
-            this.columnReturnDate.Caption = "Rückgabedatum";
-            this.columnReturnDate.DisplayFormat.FormatString = "d";
-            this.columnReturnDate.DisplayFormat.FormatType = FormatType.DateTime;
-            this.columnReturnDate.FieldName = "rückgabedatum";
-            this.columnReturnDate.Name = "columnReturnDate";
-            this.columnReturnDate.Visible = true;
-            this.columnReturnDate.VisibleIndex = 6;
-            this.columnReturnDate.Width = 80;
+            SetupColumn(this.columnClass, "Klasse", FieldClass, "columnClass", 0, 50);
+            SetupColumn(this.columnLastName, "Nachname", FieldLastName, "columnLastName", 1, 80);
+            SetupColumn(this.columnFirstName, "Vorname", FieldFirstName, "columnFirstName", 2, 80);
+            SetupColumn(this.columnTitle, "Titel", FieldTitle, "columnTitle", 3, 150);
+            SetupColumn(this.columnPacket, "Paket", FieldPacket, "columnPacket", 4, 80);
+            SetupDateColumn(this.columnLendDate, "Ausleihdatum", FieldLendDate, "columnLendDate", 5, 80);
+            SetupDateColumn(this.columnReturnDate, "Rückgabedatum", FieldReturnDate, "columnReturnDate", 6, 80);
             this.labelCount.BackColor = Color.Transparent;
             this.labelCount.Location = new Point(8, 0x130);
             this.labelCount.Name = "labelCount";
@@ -177,24 +148,12 @@
             this.checkBarCode.Properties.Caption = "Erinnerungen mit Barcode";
             this.checkBarCode.Size = new Size(0xc8, 0x13);
             this.checkBarCode.TabIndex = 2;
-            this.buttonPrint.Location = new Point(8, 0x148);
-            this.buttonPrint.Name = "buttonPrint";
-            this.buttonPrint.Size = new Size(0x80, 0x18);
-            this.buttonPrint.TabIndex = 3;
-            this.buttonPrint.Text = "Erinnerungen drucken";
+            SetupButton(this.buttonPrint, "buttonPrint", 8, 3, "Erinnerungen drucken");
             this.buttonPrint.Click += new EventHandler(this.buttonPrint_Click);
-            this.buttonPreview.Location = new Point(0x90, 0x148);
-            this.buttonPreview.Name = "buttonPreview";
-            this.buttonPreview.Size = new Size(0x80, 0x18);
-            this.buttonPreview.TabIndex = 4;
-            this.buttonPreview.Text = "Vorschau";
+            SetupButton(this.buttonPreview, "buttonPreview", 0x90, 4, "Vorschau");
             this.buttonPreview.Click += new EventHandler(this.buttonPreview_Click);
             this.buttonEnd.DialogResult = DialogResult.Cancel;
-            this.buttonEnd.Location = new Point(0x1e8, 0x148);
-            this.buttonEnd.Name = "buttonEnd";
-            this.buttonEnd.Size = new Size(0x80, 0x18);
-            this.buttonEnd.TabIndex = 5;
-            this.buttonEnd.Text = "Ende";
+            SetupButton(this.buttonEnd, "buttonEnd", 0x1e8, 5, "Ende");
             this.panelControl1.Dock = DockStyle.Fill;
             this.panelControl1.Location = new Point(0, 0);
             this.panelControl1.Name = "panelControl1";
@@ -225,16 +184,48 @@
             base.ResumeLayout(false);
         }
 
+        private static void SetupColumn(GridColumn column, string caption, string fieldName, string name, int visibleIndex, int width)
+        {
+            column.Caption = caption;
+            column.FieldName = fieldName;
+            column.Name = name;
+            column.Visible = true;
+            column.VisibleIndex = visibleIndex;
+            column.Width = width;
+        }
+
+        private static void SetupDateColumn(GridColumn column, string caption, string fieldName, string name, int visibleIndex, int width)
+        {
+            column.DisplayFormat.FormatString = "d";
+            column.DisplayFormat.FormatType = FormatType.DateTime;
+            SetupColumn(column, caption, fieldName, name, visibleIndex, width);
+        }
+
+        // All buttons sit in one row below the grid and have the same size.
+        private static void SetupButton(SimpleButton button, string name, int left, int tabIndex, string text)
+        {
+            button.Location = new Point(left, 0x148);
+            button.Name = name;
+            button.Size = new Size(0x80, 0x18);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
+
+        // Normal mode sends the notifications to the printer; the two buttons differ only in the
+        // LlPrintMode they pass.
+        private void PrintNotifications(LlPrintMode mode)
+        {
+            this.core.PrintNotifications(this.Handle, mode, this.checkBarCode.Checked);
+        }
+
         private void buttonPrint_Click(object sender, EventArgs e)
         {
-            // Normal mode sends the notifications to the printer; preview differs only in the
-            // LlPrintMode it passes.
-            this.core.PrintNotifications(this.Handle, LlPrintMode.Normal, this.checkBarCode.Checked);
+            this.PrintNotifications(LlPrintMode.Normal);
         }
 
         private void buttonPreview_Click(object sender, EventArgs e)
         {
-            this.core.PrintNotifications(this.Handle, LlPrintMode.Preview, this.checkBarCode.Checked);
+            this.PrintNotifications(LlPrintMode.Preview);
         }
     }
 }
